Customizing a reference does nothing when the referenced tuning is already held by the open document. The user is asked for a new name, types one, and then no copy appears, the reference does not change and no message is shown. Customizing should work there too: the document's own tuning, as it stands, is copied under the new name into the current package and the reference moves to the copy. Confirming the tuning's present name should leave everything as it is. Tunings the document does not hold must be customized exactly as today.

The customize command asks for a name first and only then looks in the current document's warehouse for a tuning whose instance id, as text, equals Value. All the work that follows sits behind a test that this lookup came back null. When it finds something, the command simply ends. The lookup result is used as a reason to stop and never as a source to copy from.

That is awkward because the prompt has already appeared. The user has typed a name and confirmed it, and a null name is the only thing that counts as cancelling. Nothing afterwards says that the name was thrown away. It is also an ordinary situation: customizing a reference selects the new copy, so a second customize on the same reference probably meets a tuning that the warehouse now holds.

Take Value "12345" with a warehouse tuning of that id named "buff_Happy", and let the user enter "buff_Happier". Under the present lines tun is that tuning, the null test fails, and the command finishes with Value still "12345". Under the new lines the found tuning is copied, the copy is named "buff_Happier" and added to the package, and SelectedItem becomes a reference with the copy's id and name.

Now take Value "777" with no such tuning in the warehouse. Today tun is null, the tuning is extracted, documented, copied and added. With the new lines the same null leads into the else branch, which holds that same sequence. The copying steps are the ones that stand there now, in the same order, only reached through a method call.

I could have hidden the gap by making the command unavailable for tunings in the document. That would avoid the wasted prompt, but it would refuse a reasonable request: making a variant of one's own tuning is as useful as making one from a tuning that comes from elsewhere. The object needed for it is already in hand, since the lookup yields a TuningResourceBase, the same variable that the extraction result is later assigned to.

Dropping the lookup and always extracting would be the other short route, and I reject it. Extraction probably knows nothing of a tuning that exists only in the document, and for one that overrides an extracted tuning it would probably bring back the unmodified content. The user would lose their own changes in the copy without being told. The warehouse therefore has to come first, with extraction only for what it lacks.

The copying itself should exist once. Both sources need a renamed copy, an addition to the package with Zlib compression, a matching SimData copy when one exists, and the new selection. I move that block into a private method taking the source tuning and the new name, and call it from both branches. The lookup gets a small private method of its own next to the other reference lookup code, which leaves the command reading as a choice between two sources.

Threading decides where the boundary of that shared method lies. The extraction path reaches it from a continuation that may run off the window's thread, which is why the package changes go through BeginInvoke today. I keep both the copy and the BeginInvoke call inside the method, so the extraction path does each step on the same thread as before. For a tuning from the warehouse the detour merely queues the addition, which is harmless and spares a second variant.

The new branch raises one question that it did not have to answer while it did nothing: what if the user confirms the existing name? The id of a copy probably follows from its name, so a second "buff_Happy" could carry the same id as the first and leave two tunings competing in one package. I return early when the names match. The reference already points at the tuning of that name, so there is nothing left to do. I ignore case in that comparison, because "Buff_Happy" next to "buff_Happy" would be just as confusing and may well collide too.

I confine that check to the warehouse branch. Keeping the name of an extracted tuning may be a deliberate way to override it, and it goes through today, so it must continue to. A new name that belongs to some third tuning in the document is not examined in either branch. That is already so for extracted tunings, and whether the prompt itself rejects such names still has to be checked.

SimData deserves a plain statement of its limit. The matching resource is sought in GlobalFiles by the source tuning's instance id, and I leave that as it is for both sources. A document tuning that shares its id with a resource there gets its SimData copied along. One whose SimData lives only in the package probably gets the tuning copy alone, because nothing in this code reads SimData out of the warehouse. I note that in the method's comment so that nobody assumes more.

I do not run the documenter over a tuning from the warehouse. For an extracted tuning, DocumentInstanceNode works on the freshly extracted object, which belongs to nobody else. Here it would be handed the document's own tuning and would probably write comments into it, altering something the user only asked to copy. The copy simply carries whatever comments its source has. The loading indicator stays with extraction as well, since copying an object already in memory needs none.

The cast in the lookup can also produce null, when the first matching entry's XmlData is not a TuningResourceBase. That falls through to extraction today, and it still does, because the branch tests the cast result and not the presence of the entry. TunableSlotTypeModel derives from this class and overrides the value lookup and the value change handler. Neither signature changes, and the two methods I add are private, so it compiles as before.

A test should pin down the warehouse case first: with a matching tuning and a different name, the package gains one tuning with that name, the source keeps its own name, and Value and Comment follow the copy. A second should confirm the existing name in a different case and expect no addition and an unchanged Value. A third should use an id that the warehouse lacks and check that extraction still runs and its SimData copy still takes the tuning copy's id. The last matters most for the move into a shared method, since that path is the one that already works.

@@ -5,7 +5,8 @@
  * is turned by the OnPropertyChanged override into writing Name and Instance back into Comment and
  * Value. The choose command opens a picker filtered by Type and ClassRestriction. The customize
  * command copies the referenced tuning, plus a matching SimData resource if one is found, under a
- * new name into the current package and then selects the copy.
+ * new name into the current package and then selects the copy. The source is the document's own
+ * tuning when its warehouse holds the instance id, and a freshly extracted one otherwise.
  */
 using System;
 using System.Linq;
@@ -101,6 +102,18 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Finds the referenced tuning among the resources of the current document. Returns null
+		/// when the document's warehouse holds no tuning with the instance id in Value.
+		/// </summary>
+		private TuningResourceBase FindInCurrentDocument()
+		{
+			return AppModel.Instance.CurrentDocument.Warehouse.Resources
+				.Where(x => x.IsTuning && x.Key.Instance.ToString() == Value)
+				.Select(x => x.XmlData as TuningResourceBase)
+				.FirstOrDefault();
+		}
+
         #region Helpers
 
         public bool HasSelectedItem => SelectedItem != null;
@@ -158,12 +171,20 @@
 				// A null name means the prompt was cancelled.
 				if (new_name == null) return;
 
-				// The copy below runs only when the document's warehouse holds no tuning with this
-				// instance id.
-				var tun = AppModel.Instance.CurrentDocument.Warehouse.Resources.Where(x => x.IsTuning && x.Key.Instance.ToString() == Value)
-					.Select(x => x.XmlData as TuningResourceBase).FirstOrDefault();
-
-				if(tun == null)
+				// A tuning that the document already holds is copied as it stands there; only
+				// other tunings have to be extracted.
+				var tun = FindInCurrentDocument();
+
+				if (tun != null)
+				{
+					// Confirming the present name asks for no second tuning: the reference already
+					// points at the one with that name.
+					if (string.Equals(tun.Name, new_name, StringComparison.OrdinalIgnoreCase)) return;
+
+					// Not documented first, since that would work on the document's own tuning.
+					AddCustomizedCopy(tun, new_name);
+				}
+				else
 				{
 					// With no metadata, the reference is resolved again from the repository before
 					// extraction.
@@ -186,35 +207,44 @@
 							}
 							doc.DocumentInstanceNode(new[] { tun });
 
-							// Copy the tuning...
-							var tun2 = tun.Copy();
-							tun2.Name = new_name;
-
-							// The continuation may run off the window's thread, so package changes
-							// and the new selection go through BeginInvoke.
-							Document.Window.BeginInvoke(() =>
-							{
-								AppModel.Instance.CurrentDocument.Package.Add(tun2, DBPFCompressionType.Zlib);
-
-								var sim = AppModel.Instance.GlobalFiles.Find<SimDataResource>(tun.Key.Instance);
-								if(sim != null)
-								{
-									sim = sim.Copy();
-									sim.Name = new_name;
-									// The SimData copy takes the tuning copy's instance id, so the
-									// pair stays matched by id.
-									sim.Key.Instance = tun2.Key.Instance;
-
-									AppModel.Instance.CurrentDocument.Package.Add(sim, DBPFCompressionType.Zlib);
-								}
-
-								// Setting this writes the copy's id and name into Value and
-								// Comment.
-								SelectedItem = new TuningReference { Instance = tun2.Key.Instance.ToString(), Name = tun2.Name };
-							});
+							AddCustomizedCopy(tun, new_name);
 						});
 					});
 				}
+			});
+		}
+
+		/// <summary>
+		/// Adds a copy of the given tuning to the current package under a new name and selects it.
+		/// SimData is looked up in the global files only, so a tuning whose SimData exists solely
+		/// in the package is copied without it.
+		/// </summary>
+		private void AddCustomizedCopy(TuningResourceBase tun, string new_name)
+		{
+			// Copy the tuning...
+			var tun2 = tun.Copy();
+			tun2.Name = new_name;
+
+			// After an extraction this may run off the window's thread, so package changes and
+			// the new selection go through BeginInvoke.
+			Document.Window.BeginInvoke(() =>
+			{
+				AppModel.Instance.CurrentDocument.Package.Add(tun2, DBPFCompressionType.Zlib);
+
+				var sim = AppModel.Instance.GlobalFiles.Find<SimDataResource>(tun.Key.Instance);
+				if(sim != null)
+				{
+					sim = sim.Copy();
+					sim.Name = new_name;
+					// The SimData copy takes the tuning copy's instance id, so the pair stays
+					// matched by id.
+					sim.Key.Instance = tun2.Key.Instance;
+
+					AppModel.Instance.CurrentDocument.Package.Add(sim, DBPFCompressionType.Zlib);
+				}
+
+				// Setting this writes the copy's id and name into Value and Comment.
+				SelectedItem = new TuningReference { Instance = tun2.Key.Instance.ToString(), Name = tun2.Name };
 			});
 		}
 
